The constructor that builds the field list for the IP address cell spells out the same walk over the inner editor's fields three times, once per input mode. Each copy has its own loop bound and its own trailing index, and nothing ties the two together or says how many address parts the mode has. A slip in one copy would shift or drop a field in that mode only. We want the number/literal layout expressed once, with each mode stating only how many numbers it has. The resulting lists must stay exactly as they are today: same items, same order, same counts.

The constructor switches on owner.InputMode, and each of the three cases carries its own copy of one algorithm: step through owner.InnerEditor.Fields two at a time, wrap a number field and the literal after it, then wrap one last number field once the loop is over. The only real differences are the loop bound (5, 13 or 17) and the trailing index (6, 14 or 18). Everything else, including the two long wrapping lines with their casts, is repeated word for word.

What bothers me is that the two numbers in each case depend on each other and the code does not say so. The trailing index has to be one more than the bound, and the bound itself is loose: with a step of 2, stopping at 5 or at 4 gives the same three passes. Neither number is the fact a reader has in mind, which is that IPv4 has four numbers, IPv6 has eight and the mixed form has ten. That has to be worked out from the comments.

A slip here would also be quiet. The inner fields are converted with as, so an index that lands on a literal where a number is expected yields null, and that null goes straight into the wrapper's constructor. Whether the wrapper rejects it I would still have to check, but the conversion itself certainly does not. With three copies, such a slip would affect one mode and leave the other two looking healthy.

So I want one private method that knows the layout, taking the owner and the count of number fields, and three cases that each pass their count. The layout rule is simple: number n sits at inner index 2n, and every number but the first has a literal just ahead of it, at 2n - 1. Looping over numbers and adding the literal first when n is above zero removes the need for a trailing statement after the loop, so there is no second index left to keep in step with the bound.

I did consider dropping the switch and walking Fields to its end, picking the wrapper by the runtime type of each field. That would be shorter still, but it changes what decides the contents: today it is InputMode, and an unknown mode produces no items because there is no matching case. A walk over whatever is there would fill the list in that situation, and would hide a mismatch between the mode and the inner editor. Keeping the switch keeps both properties. Passing a total item count and testing for even and odd would work as well, but 7, 15 and 19 say less than 4, 8 and 10.

Taking IPv4 as an example, the present loop runs with i at 0, 2 and 4, wraps indices 0 and 1, 2 and 3, 4 and 5, and then the separate statement wraps 6. In the new method a count of 4 gives n from 0 to 3: index 0 alone, then 1 and 2, 3 and 4, 5 and 6. The sequence of indices is 0 to 6 in both, with numbers on the even positions and literals on the odd ones, seven items in all.

The mixed mode is the one most worth checking by hand because it is the longest. Today i goes from 0 to 16, giving nine pairs, and index 18 follows, which makes nineteen items. A count of 10 ends with n at 9, whose literal is at 17 and whose number is at 18, so again nineteen. IPv6 with a count of 8 ends at literal 13 and number 14, fifteen items, matching the present bound of 13 plus the trailing 14.

Since inner fields are read in the same ascending order, an inner editor with too few fields would fail at the same index as before, with the same items already added. I leave the as conversions alone for the same reason: turning them into hard casts would change which exception appears, and that is a separate decision. Items must also keep going through InnerList, because the comment at the top of the file says the validate hook throws, and adding by another route would probably run into it. That comment also describes the walk as pairs plus a final number, so its wording has to follow the new shape.

A test should build the collection for each of the three modes and pin down the counts 7, 15 and 19, that even positions hold number wrappers and odd positions literal wrappers, and that the first and last items are numbers. Those checks hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Exposes the fields of a GcIPAddress inner editor as a fixed list of wrappers. The constructor
- * walks owner.InnerEditor.Fields by index, wrapping each number field and the literal after it,
- * and ends with a final number field; the count depends on InputMode. The validate and clear hooks
+ * walks owner.InnerEditor.Fields by index, wrapping the number fields and the literals between
+ * them; InputMode decides how many numbers there are. The validate and clear hooks
  * both throw, so the list cannot be changed or emptied through them.
  */
 using System;
@@ -23,37 +23,35 @@
             switch (owner.InputMode)
             {
                 case IPMode.IPv4:
-                    // i takes 0, 2 and 4, giving pairs at 0/1, 2/3 and 4/5 plus the number at 6:
-                    // seven items, four numbers and three literals.
-                    for (int i = 0; i <= 5; i = i + 2)
-                    {
-                        // Items go through InnerList directly; the as casts expect the inner
-                        // fields to alternate number and literal from index 0.
-                        base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[i] as Win.Views.IPAddressNumberField));
-                        base.InnerList.Add(new IPAddressLiteralField(owner.InnerEditor.Fields[i + 1] as Win.Views.IPAddressLiteralField));
-                    }
-                    base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[6] as Win.Views.IPAddressNumberField));
+                    // Seven items: four numbers and three literals.
+                    this.WrapInnerFields(owner, 4);
                     break;
                 case IPMode.IPv6:
-                    // i runs 0 to 12 in steps of 2, giving seven pairs plus the number at 14:
-                    // fifteen items, eight numbers and seven literals.
-                    for (int i = 0; i <= 13; i = i + 2)
-                    {
-                        base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[i] as Win.Views.IPAddressNumberField));
-                        base.InnerList.Add(new IPAddressLiteralField(owner.InnerEditor.Fields[i + 1] as Win.Views.IPAddressLiteralField));
-                    }
-                    base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[14] as Win.Views.IPAddressNumberField));
+                    // Fifteen items: eight numbers and seven literals.
+                    this.WrapInnerFields(owner, 8);
                     break;
                 case IPMode.MixedIPv6:
-                    // i runs 0 to 16 in steps of 2, giving nine pairs plus the number at 18:
-                    // nineteen items, ten numbers and nine literals.
-                    for (int i = 0; i <= 17; i = i + 2)
-                    {
-                        base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[i] as Win.Views.IPAddressNumberField));
-                        base.InnerList.Add(new IPAddressLiteralField(owner.InnerEditor.Fields[i + 1] as Win.Views.IPAddressLiteralField));
-                    }
-                    base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[18] as Win.Views.IPAddressNumberField));
+                    // Nineteen items: ten numbers and nine literals.
+                    this.WrapInnerFields(owner, 10);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the given count of number fields, with one literal field between each two.
+        /// </summary>
+        private void WrapInnerFields(GcIPAddress owner, int numberCount)
+        {
+            // Items go through InnerList directly; the as casts expect the inner fields to
+            // alternate number and literal from index 0, so number n sits at index 2n.
+            for (int n = 0; n < numberCount; n++)
+            {
+                int index = n * 2;
+                if (n > 0)
+                {
+                    base.InnerList.Add(new IPAddressLiteralField(owner.InnerEditor.Fields[index - 1] as Win.Views.IPAddressLiteralField));
+                }
+                base.InnerList.Add(new IPAddressNumberField(owner.InnerEditor.Fields[index] as Win.Views.IPAddressNumberField));
             }
         }
 
